After stock orders are sent, the panel always carries on to the jump step, even when the submission has just reported an error. The user dismisses the error box and is taken away from the input they need to correct and resend. Provide an option, IsStayOnOrderFailed, off by default, that skips the jump when a submission error was reported. Successful submissions should jump as before.

The submission work runs inside Task.Run, and the code after the await decides where the user goes next. Both submission paths can report a failure: the high-frequency path when its returned string is not empty, the normal path when errCode is not zero. Each shows a message box and nothing more. The outcome never leaves the background lambda, so the jump step cannot tell a rejected submission from an accepted one, and the comment there says outright that it runs even after an error. For someone who has to fix a price or quantity and send again, that is the wrong moment to change pages.

I want this as an option and not as new fixed behaviour, because some users may rely on landing on the next page whatever happened, for instance to see which orders of a list got through. IsStayOnOrderFailed is therefore a plain auto property that defaults to false, in the same form as BaseShares beside it. Whatever hosts the panel has to switch it on; a checkbox or a saved setting for it would be separate work.

To carry the outcome out, a local boolean declared before the task is enough. It is set in the two error branches and read once the await has completed, so there is no race between the writer and the reader. Having the lambda return a value would also work, but it would reshape the call for a single flag. I also prefer a local to a field, since a second submission started before the first finishes must not see the first one's result. A known caller invokes StockOrder as a bare statement, so handing the result back through the method would not help it either.

The check sits ahead of the Jump2OrderAction test, so it covers the custom action and the IsJump2Order fallback alike; guarding only one would make the option depend on how the host configured its jump. Take errCode 1 with Jump2OrderAction set. Today the box appears and the action still runs. With the option on, the box appears and the method returns before the action; with it off, the action runs as it does now. With errCode 0 the flag stays false and the jump happens under either setting. An empty string from the high-frequency service likewise counts as success.

An exception thrown inside the task already bypasses the jump, because the await rethrows it, and that does not change. SaveLastPlaceOrderRule is still called after a reported error, since only the step after the await is affected. A test should cover each path with and without an error, the option on and off, and both kinds of jump, and should pin that the default still jumps after a failure. The comment on the jump step has to mention the exception to its rule.

@@ -84,6 +84,11 @@
         public int BaseShares { get; set; } = 1;
 
         /// <summary>
+        /// 下单失败时是否停留在下单界面(不执行跳转), 默认不停留
+        /// </summary>
+        public bool IsStayOnOrderFailed { get; set; } = false;
+
+        /// <summary>
         /// 下单数量值
         /// </summary>
         private double selectedPlaceOrderRuleValue = 100;
@@ -334,6 +339,9 @@
             {
                 return;
             }
+            // Set inside the task when either submission path reports an error, and read only
+            // after the await has completed.
+            bool hasSubmitError = false;
             await Task.Run(() =>
             {
                 foreach (var po in poList)
@@ -367,6 +375,7 @@
                     string error = ServiceLocator.Current.GetInstance<IModuleService>().ReqHighFreqOrder(poList, this.HighFreqParamSetting);
                     if(!string.IsNullOrEmpty(error))
                     {
+                        hasSubmitError = true;
                         ClientMessage.ShowMessage("错误", ENotifyMsgType.G_MSG_MESSAGE_BOX, ENotifyMsgLevel.Error, string.Format("下单失败: {0}", error));
                     }
                 }
@@ -379,6 +388,7 @@
                     CallResult ret = DataManager.Instance.TradeCenterClr.ReqPlaceOrder(poList, implementRule);
                     if (ret.errCode != 0)
                     {
+                        hasSubmitError = true;
                         ClientMessage.ShowMessage("错误", ENotifyMsgType.G_MSG_MESSAGE_BOX, ENotifyMsgLevel.Error, string.Format("下单失败: {0}", ret.errMsg));
                     }
 
@@ -387,8 +397,15 @@
                 //记录最后一次持仓设置
                 SaveLastPlaceOrderRule();
             });
+            // With IsStayOnOrderFailed on, a reported error skips both kinds of jump, so the user
+            // can correct the input and send again.
+            if (hasSubmitError && IsStayOnOrderFailed)
+            {
+                return;
+            }
             // A set Jump2OrderAction takes precedence, and IsJump2Order is consulted only when no
-            // action is set. This step runs even when the submission reported an error.
+            // action is set. Unless IsStayOnOrderFailed is on, this step runs even when the
+            // submission reported an error.
             if (Jump2OrderAction != null)
             {
                 Jump2OrderAction();
